Details that arrive as IDesignerProjectItemMetadataDetail can only be put on a DesignerProjectItemMetadata by replacing everything it already holds. Callers should be able to append such details, with existing entries kept and an item without a detail list also accepted, so cross-reference information can be gathered in steps.

The public Details property is a plain list of the concrete DesignerProjectItemMetadataDetail, and nothing here gives it an initial value. The only place that accepts interface-typed details is the setter, which turns each one into a concrete copy and assigns the result over whatever was there. So a caller with a few more interface-typed details must convert them by hand, check whether the list exists, and add them. The metadata finders build these items directly, and one of them already calls Details.Add after construction, so growing an item in steps is a normal way of working.

I want a public AddDetails on the concrete class that takes any sequence of interface-typed details. The setter already has the right conversion, so I move it into a small private helper used by both paths; that way an appended detail and an assigned one are always copied alike. Making the setter itself append would be wrong, because assignment is expected to replace. I also leave the interface alone, since extending it would probably force changes on other implementers.

Take an item whose Details holds A and B, and an incoming sequence with only C. Assigning that through the setter leaves one entry, the copy of C, and it still does afterwards. With AddDetails the list holds A, B and the copy of C, in that order. If Details is null, it becomes a new list holding just the copy of C.

The copies are built completely before Details is touched. A null argument therefore throws from Select and leaves the item as it was, and passing an item its own details does not modify the list while it is being enumerated. An empty sequence on an item with a null list gives it an empty list, which I accept as the plain reading of the call. The XML attributes on Details stay as they are, and a method adds nothing to the stored form. Tests should pin the A, B, C order, the null list, the null argument leaving existing entries intact, and the setter still replacing.

@@ -35,6 +35,24 @@
         [XmlArray("Details")]
         [XmlArrayItem("Detail", Type = typeof(DesignerProjectItemMetadataDetail))]
         public List<DesignerProjectItemMetadataDetail> Details { get; set; }
+
+        /// <summary>
+        /// Appends copies of the given details to Details, creating the list if it is null.
+        /// A null argument throws and leaves Details unchanged.
+        /// </summary>
+        public void AddDetails(IEnumerable<Peldevio.ApplicationFramework.Interfaces.CrossReference.IDesignerProjectItemMetadataDetail> details)
+        {
+            var copies = CopyDetails(details);
+            if (Details == null)
+                Details = copies;
+            else
+                Details.AddRange(copies);
+        }
+
+        private static List<DesignerProjectItemMetadataDetail> CopyDetails(IEnumerable<Peldevio.ApplicationFramework.Interfaces.CrossReference.IDesignerProjectItemMetadataDetail> details)
+        {
+            return details.Select(d => new DesignerProjectItemMetadataDetail(d)).ToList();
+        }
         #region Interface overrides
 
         /// <summary>
@@ -58,7 +76,7 @@
             {
                 // Copies each incoming detail into a new DesignerProjectItemMetadataDetail,
                 // replacing the list. A null value throws.
-                Details = value.Select(d => new DesignerProjectItemMetadataDetail(d)).ToList();
+                Details = CopyDetails(value);
             }
         }
 
